When a connection between a LeanCard and a ShipmentLeanCard is rejected, the result misleads whoever reads it. An unknown parent is described as a missing ShipmentLeanCard and an unknown child as a missing LeanCard, which is the wrong way round. Neither failure says which ID was tried or which field of the connection it belongs to, and an ID left blank is treated like one that does not exist. Each failure should name the right kind of card, quote the ID, and belong to its own field. A blank ID should get its own message, without a repository lookup.

The two lookup rules have their texts crossed. ParentExist resolves connection.ParentEntityID as a LeanCard, yet its rule says "There is no ShipmentLeanCard for this parent id(ShipmentLeanCard-Of-LeanCard)". ChildExist resolves connection.ChildEntityID as a ShipmentLeanCard, yet its rule says "There is no LeanCard for this child id((ShipmentLeanCard-Of-LeanCard)", with a stray bracket as well. The checks themselves look up the right things; only what they tell the reader is wrong, and someone following the message goes looking for the wrong kind of card.

The second weakness is where the failures land. Both rules are written as RuleFor(model => model), so the failure belongs to the Connection as a whole: it carries no useful property name, and its attempted value is the entire object and not the ID that failed. Code that groups failures by field cannot place them. Rewording alone would leave that in place, and so would quoting the ID only in the text. Building the rules on model.ParentEntityID and model.ChildEntityID settles both, because FluentValidation then supplies the property name and the attempted value itself. The user rule is already built on ChildEntityID, so this also matches how the class starts.

Once the rule selects the ID, the predicates no longer need the whole Connection. ParentExist and ChildExist can take the ID as a string, which removes the EntityBase parameter and the as-cast in each. The user rule's predicate already takes ChildEntityID as a string; ParentEntityID is probably the same type, since it goes into the same argument of GetFullItemById, and the compiler will confirm it. I keep the entity names, the types and the casts on the repository result exactly as they are, so which cards count as existing does not shift. I considered folding both lookups into one generic helper, but they are a single statement each and the explicit entity names are easier to check side by side.

A blank ID is a different mistake from an unknown one, and at present it goes straight to GetFullItemById, where the outcome depends on what the repository does with null or an empty string. I put NotEmpty in front of each lookup. The rules already use CascadeMode.Stop, which does nothing useful while each has a single check; with two checks it means a blank ID yields one message and no lookup. NotEmpty also rejects an ID made only of whitespace, which I want, since such a value is hardly a real card ID.

Take a parent ID of "LC-7" that the repository does not know, with a valid child and a logged-in user. Today the one failure has no field and claims there is no ShipmentLeanCard for this parent id. With the new rules it sits under ParentEntityID and reads "There is no LeanCard for parent id 'LC-7' (ShipmentLeanCard-Of-LeanCard)". With an empty child ID instead, today the repository is asked for "" and, if it returns null, the text blames a missing LeanCard; afterwards the failure sits under ChildEntityID, says that no child id is given, and the repository is not asked about the child. I use the {PropertyValue} placeholder to quote the ID, because the library fills it in from the value under test.

The message texts and property names are visible to callers, so anything that matches on the old wording has to be checked. The user check also reports under ChildEntityID, so that field can now hold two failures at once: not logged in, and a blank or unknown child. I leave that rule and the order of the three rules alone, and record the sharing in the summary of IsSatisfiedby. The opening comment and the one on ChildExist need to follow too, as the latter says the rule passes the whole Connection.

Tests should pin the property name, attempted value and exact text for an unknown parent and for an unknown child, each with the other side valid. They should also cover null, empty and whitespace IDs on each side, asserting a single failure for that side and no GetFullItemById call for its entity name. A connection with both IDs unknown should still give two failures, parent first, and one with both cards present and a logged-in user should stay valid.

@@ -1,7 +1,8 @@
 /*
  * Validates a Connection between a LeanCard, named by its parent ID, and a ShipmentLeanCard, named
- * by its child ID. Rules built in the constructor check for a logged-in user and then look each ID
- * up through the injected repository; IsSatisfiedby runs them through the base Validate.
+ * by its child ID. Rules built in the constructor check for a logged-in user and then, for each ID,
+ * that it is given and that the injected repository knows it. Failures about an ID are reported
+ * under the property that holds it; IsSatisfiedby runs the rules through the base Validate.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -25,26 +26,30 @@
             // report under; its predicate never reads that value.
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
                              
-            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("There is no ShipmentLeanCard for this parent id(ShipmentLeanCard-Of-LeanCard)");
-	
-            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("There is no LeanCard for this child id((ShipmentLeanCard-Of-LeanCard)");
+            // Each ID has its own rule, so a failure names the property at fault. A blank ID stops
+            // the rule before the repository is asked.
+            RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage("No parent id is given for the LeanCard (ShipmentLeanCard-Of-LeanCard)")
+                .Must(ParentExist).WithMessage("There is no LeanCard for parent id '{PropertyValue}' (ShipmentLeanCard-Of-LeanCard)");
+
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage("No child id is given for the ShipmentLeanCard (ShipmentLeanCard-Of-LeanCard)")
+                .Must(ChildExist).WithMessage("There is no ShipmentLeanCard for child id '{PropertyValue}' (ShipmentLeanCard-Of-LeanCard)");
         }
 
         /// <summary>
-        /// The child ID is looked up under the "ShipmentLeanCard" entity name. The rule passes the
-        /// whole Connection.
+        /// The child ID is looked up under the "ShipmentLeanCard" entity name. The rule passes only
+        /// the ID, and has already rejected a blank one.
         /// </summary>
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childId)
         {
-            var connection = arg1 as Connection;
-            return (ShipmentLeanCard)this.validationRepository.GetFullItemById(connection.ChildEntityID, "ShipmentLeanCard", typeof(ShipmentLeanCard)) != null;
+            return (ShipmentLeanCard)this.validationRepository.GetFullItemById(childId, "ShipmentLeanCard", typeof(ShipmentLeanCard)) != null;
         }
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentId)
         {
-            var connection = arg1 as Connection;
             // The parent ID is resolved as a LeanCard; an unknown ID gives null and the rule
             // fails.
-            return (LeanCard)this.validationRepository.GetFullItemById(connection.ParentEntityID, "LeanCard", typeof(LeanCard)) != null;
+            return (LeanCard)this.validationRepository.GetFullItemById(parentId, "LeanCard", typeof(LeanCard)) != null;
         }
         #region Validation Method
         private bool IsLoginUser(EntityBase arg1, string arg2)
@@ -54,7 +59,9 @@
         #endregion
         /// <summary>
         /// Each call validates afresh against the current security context and repository contents,
-        /// so results can differ between calls for the same Connection.
+        /// so results can differ between calls for the same Connection. A blank or unknown ID is
+        /// reported under ParentEntityID or ChildEntityID; the user check shares ChildEntityID, so
+        /// that property can carry two failures at once.
         /// </summary>
         public override ValidationResult IsSatisfiedby(Connection entity)
         {
